An alternate part in a variant can end up with more than one current footprint. The library component is shared between links, so a PCADLIB footprint chosen for one link stays current when a later link selects a PCBLIB one. Building a part also marks every PCBLIB and PCADLIB model of the right name.

Choosing a footprint should leave at most one current, by the same rule on both paths: the first matching PCBLIB model, otherwise the first matching PCADLIB model, otherwise none. Entries that are not implementations should be skipped on both paths. Handling of an empty footprint must stay unchanged.

Two places decide which footprint of a schematic component is current, and they do not agree. `GetOrCreateLibraryComponent` does it through its local functions `SetCurrentFootprint` and `ProcessImplementations`. `CreatePartFromSchComponent` does it again, inline, while it adds implementations to the new part. Either one can leave two footprints marked as current, by different routes.

In `GetOrCreateLibraryComponent` the PCBLIB implementations are handled first, and each gets `IsCurrent` set to whether its model name matches the link's footprint. Only if none matched does the same pass run over the PCADLIB ones. The preference is sensible, but it has a side effect: when a PCBLIB model matches, nothing touches the PCADLIB flags at all. Whatever they held before, they still hold.

That matters because the component is not a fresh copy. The method first looks for it in the project's variant schematic library and loads it only when the search finds nothing, so two links with the same library identity but different footprints get the same object. The flags one link sets are the starting state for the next.

Take a component with a PCBLIB model SOIC8 and a PCADLIB model SOIC8_P. A first link asks for SOIC8_P: the PCBLIB pass clears SOIC8 and finds nothing, then the PCADLIB pass marks SOIC8_P. A second link asks for SOIC8: the PCBLIB pass marks SOIC8 and reports a match, so the PCADLIB pass is skipped. Both models are now current. With the new rule the second link selects SOIC8 and clears SOIC8_P in the same sweep.

`CreatePartFromSchComponent` has the opposite weakness. It visits both model types, so it does clear stale flags, but it ignores the preference: any PCBLIB or PCADLIB implementation whose name equals `aFootprint` becomes current. If a component carries SOIC8 as a PCBLIB model and also as a PCADLIB model, the first method marks only the PCBLIB one, assuming the other was clear to begin with, and the second then marks both before they go into the part. Under the new rule the PCBLIB one is current and the PCADLIB one is not, on either path.

Both paths matter to callers. The schematic reader takes the component straight from `GetOrCreateLibraryComponent` for a variation's alternate link, so nothing afterwards corrects a stale PCADLIB flag for it. The project adapter asks for a finished part, which runs the inline version as well. Repairing only one place would leave the other caller with its own form of the fault.

I could run the PCADLIB pass unconditionally in the first method, with an argument telling it to clear only, and add a matching flag to the inline loop. That keeps two copies of one decision, and two copies are how they drifted apart. A single private `SetCurrentFootprint` that takes the implementation list and the footprint name gives both callers the same answer, and running it twice on one component gives the same result as running it once.

I split the rule into choosing and marking. `FindFootprintIndex` goes through the model types in order of preference and returns the position of the first implementation with that type and name, or -1. `SetCurrentFootprint` then walks the list once and sets `IsCurrent` to whether the position is the chosen one, for every implementation of a footprint type. Since only one position can be equal to the chosen one, two current footprints cannot come out of it.

The same choice settles duplicates within one type. Today two PCBLIB implementations that share a name are both marked, because each is compared only with the name. Nothing in this code tells them apart beyond type and name, so I take the first in list order. That is a visible difference for such components, but a predictable one, and it is the point of having a single current footprint.

The case of no match stays as it is. If the link asks for QFN16 and the component has only SOIC8 and SOIC8_P, today both passes run in the first method and every footprint flag ends up false; the inline loop also clears them all. With the index at -1 no position matches, so the result is again that none is current. I do not want to fall back to some other footprint here, since that would quietly put a package on the variant that the link never named.

The empty footprint needs care, because the two methods differ today. The first compares model names with the empty name and so normally clears everything; the second skips the marking altogether. I leave that difference alone: the shared routine has no special case for an empty name, and the check for an empty `aFootprint` stays in `CreatePartFromSchComponent`, around the call. Leaving the flags untouched in the first method as well looks tempting, but on a shared component it would hand one link the footprint chosen for another.

There is one small difference in how list entries are read. The first method casts every entry to `ISch_Implementation` and would throw on something else; the second uses `as` and passes over anything that does not fit. A shared routine has to pick one, and I pick the tolerant form, because the strict one would make part creation fail where it works today. Implementations of other model types, such as simulation models, keep their flags on both paths.

Order matters inside `CreatePartFromSchComponent`. The flags have to be right before `AddImplementationFrom` sees an implementation, since it probably copies the state at that moment. Selecting the footprint before the loop begins meets that for every entry, and the loop is then left with the single job of adding implementations in their existing order. The comments that describe the old two-pass behaviour, at the top and on both methods, have to say what now holds.

A test should use one component through two links in turn, first SOIC8_P and then SOIC8, and check that only the PCBLIB model is current after the second. It should also build a part from a component that has the same name under both types, and from one with two PCBLIB models of one name, expecting exactly one current footprint each time. Beside those I would pin an unknown name giving none, an empty `aFootprint` leaving the flags alone when a part is created directly, and a model of another type keeping its flag throughout.

@@ -2,9 +2,10 @@
  * Resolves component variations and builds variant library parts for a project. Variation lookups
  * strip the variant part of a unique id where needed and fall back to a lookup by unique id name
  * for components whose unique id path is "$$$". Library parts are produced by finding or loading a
- * schematic component in the project's variant schematic library, marking the implementation that
- * matches the link's footprint as current, and copying its data, parameters and implementations
- * into a new data-model part. Parameter helpers merge a part's own parameters with a variation's
+ * schematic component in the project's variant schematic library, marking at most one
+ * implementation, the preferred match for the link's footprint, as the current footprint, and
+ * copying the component's data, parameters and implementations into a new data-model part.
+ * Parameter helpers merge a part's own parameters with a variation's
  * overrides and additions and pass each pair to a callback.
  */
 using RT_Melnotro = Melnotro.Edp.Classes;
@@ -18,6 +19,11 @@
 {
     internal static class VariantsUtils
     {
+        /// <summary>
+        /// Model types of footprint implementations, in order of preference: a later type is used
+        /// only when no implementation of an earlier type matches the wanted footprint.
+        /// </summary>
+        private static readonly string[] FootprintModelTypes = { "PCBLIB", "PCADLIB" };
 
         /// <summary>
         /// For inferred components the id is passed through CopyUniqueIdWithoutVariant before
@@ -51,49 +57,11 @@
         /// <summary>
         /// Returns null when the project has no variant schematic library, or when the component
         /// can neither be found there nor loaded. A found or loaded component then has its current
-        /// footprint set from the link: PCBLIB implementations are tried first, and PCADLIB ones
-        /// only if no PCBLIB model name matches the link's footprint.
+        /// footprint set from the link. The component is shared by all links that resolve to it, so
+        /// the footprint selected for an earlier link is cleared, whatever its model type.
         /// </summary>
         public static RT_Sch.ISch_Component GetOrCreateLibraryComponent(RT_Workspace.IProject aProject, RT_Workspace.IComponentLibraryLink aCompLibraryLink)
         {
-            void SetCurrentFootprint(RT_Sch.ISch_Component aSchComponent)
-            {
-
-                RT_InterfaceListAdapter.IInterfaceListAdapter implementations = EDP.RtSchUtils.GetState_AllImplementations(aSchComponent);
-                try
-                {
-                    if (!ProcessImplementations(implementations, "PCBLIB"))
-                    {
-                        ProcessImplementations(implementations, "PCADLIB");
-                    }
-                }
-                finally
-                {
-                    implementations = null;
-                }
-            }
-            // Sets IsCurrent on every implementation of the given model type, true only where the
-            // model name matches the link's footprint, so non-matching ones of that type are
-            // cleared even when nothing matches. Returns whether any matched.
-            bool ProcessImplementations(RT_InterfaceListAdapter.IInterfaceListAdapter aImplementations, string aModelType)
-            {
-                bool found = false;
-                for (int i = 0, n = aImplementations.GetCount(); i < n; i++)
-                {
-                    RT_Sch.ISch_Implementation implementation = (RT_Sch.ISch_Implementation)aImplementations.Get(i);
-                    if (DXP.StringUtils.SameText(implementation.GetState_ModelType(), aModelType))
-                    {
-                        bool isFootprint = DXP.StringUtils.SameText(implementation.GetState_ModelName(), aCompLibraryLink.DM_Footprint());
-                        implementation.SetState_IsCurrent(isFootprint);
-                        if (isFootprint)
-                        {
-                            found = true;
-                        }
-                    }
-                }
-                return found;
-            }
-
             // The cast requires the project to implement IWSM_Project; otherwise it throws
             // InvalidCastException.
             RT_Sch.ISch_Lib variantSchLibrary = ((WS_Interfaces.IWSM_Project)aProject).VariantSchLibrary();
@@ -108,7 +76,7 @@
             }
             if (result != null)
             {
-                SetCurrentFootprint(result);
+                SetCurrentFootprint(EDP.RtSchUtils.GetState_AllImplementations(result), aCompLibraryLink.DM_Footprint());
             }
             return result;
         }
@@ -185,6 +153,58 @@
                 AddToVariantsLibrary(result);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Makes the implementation found by FindFootprintIndex the only current one among all
+        /// footprint implementations. When none is found, no footprint stays current.
+        /// Implementations of other model types keep their flags.
+        /// </summary>
+        private static void SetCurrentFootprint(RT_InterfaceListAdapter.IInterfaceListAdapter aImplementations, string aFootprint)
+        {
+            int footprintIndex = FindFootprintIndex(aImplementations, aFootprint);
+            for (int i = 0, n = aImplementations.GetCount(); i < n; i++)
+            {
+                RT_Sch.ISch_Implementation implementation = aImplementations.Get(i) as RT_Sch.ISch_Implementation;
+                if (implementation != null && IsFootprintModelType(implementation.GetState_ModelType()))
+                {
+                    implementation.SetState_IsCurrent(i == footprintIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first implementation whose model name matches the footprint,
+        /// trying the model types in the order of FootprintModelTypes; -1 if none matches.
+        /// </summary>
+        private static int FindFootprintIndex(RT_InterfaceListAdapter.IInterfaceListAdapter aImplementations, string aFootprint)
+        {
+            foreach (string modelType in FootprintModelTypes)
+            {
+                for (int i = 0, n = aImplementations.GetCount(); i < n; i++)
+                {
+                    RT_Sch.ISch_Implementation implementation = aImplementations.Get(i) as RT_Sch.ISch_Implementation;
+                    if (implementation != null &&
+                        DXP.StringUtils.SameText(implementation.GetState_ModelType(), modelType) &&
+                        DXP.StringUtils.SameText(implementation.GetState_ModelName(), aFootprint))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsFootprintModelType(string aModelType)
+        {
+            foreach (string modelType in FootprintModelTypes)
+            {
+                if (DXP.StringUtils.SameText(aModelType, modelType))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -305,6 +325,8 @@
         /// then wrapped in a new part. The part's type comes from the component's comment text, and
         /// its library, description, kind and GUID fields are copied from the component; the
         /// library-usage flags, design item id and symbol reference come from the arguments.
+        /// A non-empty footprint also selects the component's current footprint, by the same rule
+        /// as in GetOrCreateLibraryComponent.
         /// </summary>
         public static RT_Workspace.IPart CreatePartFromSchComponent(RT_Schematic.ISch_Component aSchComponent, RT_UnifiedDataModel.IUnifiedDataModel aDataModel, RT_Library.TLibIdentifierKind aLibIdentifierKind, string aLibFullIdentifier, bool aUseLibraryName, bool aUseDBTableName, string aDesignItemID, string aSymbolReference, string aFootprint, RT_Workspace.IPart aReferencePart)
         {
@@ -361,22 +383,17 @@
             }
 
             RT_InterfaceListAdapter.IInterfaceListAdapter implementations = EDP.RtSchUtils.GetState_AllImplementations(aSchComponent);
+            // The current footprint is settled before any implementation is added to the part. An
+            // empty footprint leaves the flags as they are.
+            if (!string.IsNullOrEmpty(aFootprint))
+            {
+                SetCurrentFootprint(implementations, aFootprint);
+            }
             for (int j = 0, m = implementations.GetCount(); j < m; j++)
             {
                 RT_Schematic.ISch_Implementation implement = implementations.Get(j) as RT_Schematic.ISch_Implementation;
                 if (implement != null)
                 {
-                    // With a non-empty footprint, every PCBLIB or PCADLIB implementation is marked
-                    // current exactly when its model name matches; an empty footprint leaves these
-                    // flags as they are. Each implementation is added to the part either way.
-                    if (!string.IsNullOrEmpty(aFootprint))
-                    {
-                        if (DXP.StringUtils.SameText(implement.GetState_ModelType(), "PCBLIB") ||
-                        DXP.StringUtils.SameText(implement.GetState_ModelType(), "PCADLIB"))
-                        {
-                            implement.SetState_IsCurrent(DXP.StringUtils.SameText(implement.GetState_ModelName(), aFootprint));
-                        }
-                    }
                     part.AddImplementationFrom(implement);
                 }
             }
